The jump marker does not hold its fade when its verdict changes. Every call that sets a new value and verdict also makes the marker fully opaque. If the player controller updates the value later in the frame than the indicator's own fade step, a fading-out marker flashes, or never looks faded at all. The same happens while the indicator is hidden, which leaves the shared material opaque. The fade level also carries over into a newly created indicator. A verdict change should only change the hue, and a new indicator should always start fully faded out.

The indicator keeps two things in one place: the verdict hue and the fade alpha. Both live in the color of `sharedMarkerMaterial`. `SetValue` picks `redColor`, `greenColor` or `yellowColor` and writes it straight to the material. Those are Unity's stock colors, so their alpha is 1. `Update` then moves the static `currentFade` toward 0 or 1. It reads the material color back, replaces the alpha with `currentFade` and writes it again. The comment above those lines admits the arrangement: SetValue writes an opaque color, and Update puts the fade back.

That repair only works if `Update` runs after the last `SetValue` of the frame. Nothing promises that. The player controller calls `SetValue` with its own verdict, and it also drives the fade through `SetFade(!showJumpPoint)`. It very likely does both from its own per-frame update. Unity does not fix the order between two unrelated behaviours' updates. If the controller happens to run after the indicator, each frame goes the same way: the indicator writes alpha `currentFade`, the controller's `SetValue` overwrites it with alpha 1, and the frame renders opaque. The fade would then never show, even though `currentFade` itself counts down correctly.

A concrete case shows it. Say `fading` is true and `currentFade` has dropped to 0.3. The controller calls `SetValue(0.5f, Pass)` after the indicator's `Update`. Today the material ends the frame as (0, 1, 0, 1), a fully opaque green marker. With the change, the same call leaves (0, 1, 0, 0.3). The scale part is untouched in both cases: with `identityScale` 1 the marker is scaled to 0.5 either way.

The second symptom comes from `Hide`. It deactivates the game object, so `Update` stops running. `SetValue` still works, because `instance` is still a live object. Any verdict set while the indicator is hidden therefore leaves the shared material at alpha 1. The summary on `sharedMarkerMaterial` points out that every renderer using that material changes with it, so the opaque color spreads beyond the marker. With the change, a call made while hidden writes the frozen `currentFade` as the alpha. That matches what the marker last showed.

The fix I want separates the two concerns. A new static `verdictColor`, starting at `redColor`, holds the opaque hue chosen by the last `SetValue`. A small private static `ApplyColor` copies `verdictColor`, sets its alpha to `currentFade`, and writes that to the material. `SetValue` now only assigns `verdictColor` in its switch and then calls `ApplyColor`. `Update` calls `ApplyColor` after moving the fade, in place of its read-modify-write. Every write to the material apart from the yellow in `Awake` now carries the current fade, whoever calls it and whenever.

I considered simpler routes. One is keeping the read-back in `Update` and copying the existing alpha inside `SetValue`: read the material color, swap the RGB, keep `a`. That would mostly work, but it still treats the material as the source of truth. Anything else that touches the shared material, such as the yellow written in `Awake`, would leak into the fade. Another is writing the fade from `LateUpdate`. That moves the ordering problem rather than removing it, and it still does nothing while the object is hidden. Holding the hue in a field and building the color from the two statics in one place is the smallest version that makes the order irrelevant.

The `default` branch of the switch used to leave the material alone. Now it leaves `verdictColor` alone and `ApplyColor` writes the previous hue again with the current alpha. Visually that is the same as before apart from the alpha, which is the point. The scale code above the switch, `Value` and the `identityScale` clamp comment stay as they are.

The other weakness is that `currentFade` is static, so it outlives any one indicator. In the first scene it starts at 0 and the marker fades in. After a scene reload, a fresh indicator's `Awake` inherits whatever the previous one ended with. Example: the old indicator finished fully shown, so `currentFade` is 1. A new indicator then appears fully opaque on its first frame, with no fade-in, while the first scene faded in from 0. Resetting `currentFade` to 0 in `Awake` makes every indicator begin the same way. At `fadeInSpeed` 5 it reaches full alpha in 0.2 seconds once it is not fading.

I leave `fading` alone in `Awake`. It is owned by the controller through `SetFade`, and forcing it would override a caller that set it first. The reset goes right after the material is fetched and before `instance = this`. The `SetValue(0, Fail)` at the end of `Awake` then already writes red with alpha 0, so the first frame is consistent even before `Update` runs.

The `Awake` line that writes `Color.yellow` to the material stays, and its comment stays true. `SetValue` does nothing while `instance` is null, and the Fail call that follows replaces the yellow with red. The comment in `Update` about SetValue writing an opaque color becomes false, so it has to change. I rewrite it to say the alpha written there comes from the fade alone. I also extend the header comment: it should say that recoloring no longer touches the alpha and that a new indicator starts faded out. Both are behaviours a caller could notice.

Edge cases are few. `ApplyColor` is only reached from `Update` and from `SetValue` under `instance != null`, and both happen after `Awake` has assigned `sharedMarkerMaterial`, so it needs no extra guard. `verdictColor` is declared after `redColor`, so its static initializer sees the right value. No public names change. The callers still compile and get the same verdict and scale.

A test should pin down three things. First, put the indicator mid-fade, call `SetValue` with each verdict, and check that the material's RGB matches the verdict while its alpha equals the fade, not 1. Second, call `Hide`, then `SetValue`, and check that the alpha stays below 1. Third, create a second indicator after the first has faded fully in, and check that its material alpha right after `Awake` is 0.

@@ -2,7 +2,8 @@
  * Shows one marker whose size reflects a jump value and whose color reflects a pass, fail or
  * uncertain verdict. Static methods drive the instance stored by the most recent Awake. SetValue
  * scales and recolors the marker, Show and Hide toggle it, and SetFade picks whether Update fades
- * its alpha toward 0 or 1.
+ * its alpha toward 0 or 1. The verdict color and the fade are kept apart, so recoloring never
+ * changes the alpha, and every new indicator starts fully faded out.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	/// Color changes go to this shared material, so every renderer that uses it changes as well.
 	/// </summary>
 	static Material sharedMarkerMaterial;
+	/// <summary>
+	/// The verdict color picked by the last SetValue, always fully opaque. The alpha that reaches
+	/// the material comes from currentFade instead, so a new verdict never resets the fade.
+	/// </summary>
+	static Color verdictColor = redColor;
 
 	static float currentFade = 0;
 	static bool fading = false;
@@ -45,6 +51,10 @@
 	{
 		sharedMarkerMaterial = marker.GetComponent<Renderer>().sharedMaterial;
 
+		// The fade level is static, so a new indicator would otherwise start at whatever alpha the
+		// previous one ended on. Start every indicator invisible so it always fades in the same way.
+		currentFade = 0;
+
 		// This must be set before SetValue below, which does nothing while instance is null; that
 		// Fail call then replaces the yellow with red.
 		instance = this;
@@ -64,10 +74,9 @@
 			currentFade = Mathf.MoveTowards(currentFade, 1f, fadeInSpeed * Time.deltaTime);
 		}
 
-		// SetValue writes an opaque color, so this line puts the current fade back into the alpha.
-		Color col = sharedMarkerMaterial.color;
-		col.a = currentFade;
-		sharedMarkerMaterial.color = col;
+		// SetValue keeps the verdict color apart from the fade, so the alpha written here comes
+		// from the fade alone, no matter when SetValue runs in the frame.
+		ApplyColor();
 	}
 
 	public static void SetValue(float val, JumpIndicatorValidity certainty)
@@ -86,17 +95,21 @@
 			switch (certainty)
 			{
 				case JumpIndicatorValidity.Fail:
-					sharedMarkerMaterial.color = redColor;
+					verdictColor = redColor;
 					break;
 				case JumpIndicatorValidity.Pass:
-					sharedMarkerMaterial.color = greenColor;
+					verdictColor = greenColor;
 					break;
 				case JumpIndicatorValidity.Uncertain:
-					sharedMarkerMaterial.color = yellowColor;
+					verdictColor = yellowColor;
 					break;
 				default:
 					break;
 			}
+
+			// Only the hue changes here; the alpha stays at the current fade, so a new verdict
+			// arriving in the middle of a fade, or while hidden, does not make the marker opaque.
+			ApplyColor();
 		}
 	}
 
@@ -120,4 +133,14 @@
 	{
 		fading = fade;
 	}
+
+	/// <summary>
+	/// Writes the verdict color to the shared material with the current fade as its alpha.
+	/// </summary>
+	static void ApplyColor()
+	{
+		Color col = verdictColor;
+		col.a = currentFade;
+		sharedMarkerMaterial.color = col;
+	}
 }
